Every fighter using TaldenixHit is knocked back by the same hard-coded amounts, so a heavy enemy slides and flies as far as a light one. Designers need to tune this per fighter in the Inspector. Provide separate strengths, from none to double, for the backward push of unblocked hits (hit10, hitfukong, hit6, hit7), the push while guarding (light and heavy block), and how hard a launch lifts the body. Falling speed, clip timing and the y and z sent over the network must not change, and untouched fighters must behave exactly as now.

Each reaction works out its displacement from Time.deltaTime, the component's y and z, and a handful of literals. In hit10 the push is z times 3, in hit6 and hit7 it is z times 0.8 times 3 with a large extra factor on the ground, and the two block reactions use z times 1.2 times 6. Nothing in those expressions belongs to the individual fighter, so two fighters struck with the same z travel the same distance however heavy they are meant to look.

The one exception I can see is the dazhong branch in hit10, where a trailing factor of 0 cancels the push. That is a rule about the weapon and the moment of the hit, not a property of the fighter, and it only knows full push or none. A boss that should give ground a little, or a small enemy that should be thrown further, has nowhere to express that. Bossguai already handles several objects carrying a TaldenixHit, so a per-component setting is a natural fit.

I want three multipliers as public fields with a default of 1: jituibeilv for unblocked pushes, fangyujituibeilv for the push while guarding, and fukongbeilv for the lift of a launch. They are separate because a fighter that is easily knocked about may still have a solid guard, and one that slides a long way need not fly high. A single number would force those choices together.

The obvious shortcut is to scale z once, when a reaction starts. I reject it because y and z are also what the starters send through Do_HitEnemy, as the header comment says. If the receiving side steps the same reaction with its own component, which is probably so, a scaled z would arrive there and be scaled a second time. Multiplying at the point where movez is computed keeps the message as it is and applies the factor once per step.

Another shortcut is a single multiplication of movez at the end of each method. That would need movez to be read back from TaldenixAnimation, and every line here only assigns it. Putting the factor into each expression is longer in hitfukong, which has six bands, but it uses the field exactly as the present lines do and leaves each formula complete where it stands.

The launch needs some thought. All six bands of hitfukong push backward, so all six take jituibeilv. Only the first three raise the body; the fourth sets movey to 0 and the last two bring it down. I apply fukongbeilv to the rising three alone. If it also scaled the descent, a fighter set to 0 and launched while already in the air would hang there until the clip ran out. With the descent untouched, it simply gains no height and still comes down.

Some numbers make this concrete. With deltaTime 0.02, z 1.8 and shijianzanting 1, hit10 gives movez -0.108 today. With jituibeilv at 1 it still gives -0.108, and at 0.5 it gives -0.054. In the first launch band with y 0.2, movey is 0.2442 today; with fukongbeilv at 0.5 it is 0.1221, while the final band keeps its step of -0.036 whatever the setting is.

For the guard, z 1 at deltaTime 0.02 gives -0.144 in both block reactions. With fangyujituibeilv at 0.25 that becomes -0.036, and at 0 the fighter stands its ground. The light block still pushes only for its first 0.1 s and the heavy one for its first 0.2 s, because the setting changes the strength of the push and not its window. Clip speeds are not touched either.

In hit6 and hit7 the grounded and airborne branches differ only in their last factor, 8.18 against 1.5. Both take the same jituibeilv, so the ratio between them holds for every fighter. The downward movey just above stays unscaled, since it is neither a push backward nor a lift. The dazhong branch in hit10 needs nothing, because its result is zero at any strength.

I give the fields a Range of 0 to 2 so that the Inspector cannot produce a negative value, which would pull the fighter towards the attacker. Range does not stop a script from assigning something outside it. I accept that, since nothing needs to write these at runtime and a clamp in every step would clutter the formulas. Components saved before the fields exist should pick up the initialiser value of 1, and multiplying by 1 leaves each result as it is.

The scope has a limit worth stating. The reactions hit1, hit2 and hit3 probably do their stepping in another part of this partial class, so the comment on jituibeilv names exactly the reactions it covers. It should also be checked that no other part of the class already declares one of the three names. The switch that calls these methods passes no arguments, and their signatures stay as they are. The worked figures in the comments hold only for a strength of 1, so the header says so, and the two examples beside the formulas name the setting too.

A test should fix deltaTime, y and z and step each reaction inside its push window. With all three settings at 1, movey and movez should equal today's figures in every band of hitfukong and in both branches of hit6 and hit7. With each setting in turn at 0.5, only its own steps should halve. Two further cases deserve pinning: fukongbeilv at 0 must leave both falling bands unchanged, and the y and z handed to the network call must be the raw values whatever the settings are.

@@ -7,12 +7,34 @@
  * the clip length minus 0.1 and fps.ccyanchi, then hand control back through
  * TaldenixAnimation.state. Every starter except Houzihitdazhao sends the three component states
  * and the current y and z through NetMgr.Instance.Do_HitEnemy, unless it returned early.
+ * Three Inspector multipliers scale the push and lift of each fighter. They are applied to the
+ * movey/movez steps only, never to y and z themselves, so the network message carries raw values.
+ * The worked examples in the comments assume that all three multipliers are 1.
  */
 using UnityEngine;
 using ralretix;
 
 public partial class TaldenixHit : MonoBehaviour
 {
+    /// <summary>
+    /// Scales the backward push of the unblocked reactions hit10, hitfukong, hit6 and hit7.
+    /// 1 keeps the normal push, 0 removes it and 2 doubles it.
+    /// </summary>
+    [Header("受击后退")]
+    [Range(0f, 2f)]
+    public float jituibeilv = 1f;
+    /// <summary>
+    /// Scales the backward push of the two block reactions, fangyushouji and fangyuzhongshouji.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float fangyujituibeilv = 1f;
+    /// <summary>
+    /// Scales only the rising steps of hitfukong. The fall keeps its full speed, so a fighter set
+    /// to 0 still comes down when it is launched while already in the air.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float fukongbeilv = 1f;
+
     /// <summary>
     /// Stagger on clip beiji10 in three speed phases, with a backward push during the first 0.55 s
     /// and a death check once the clip passes 0.1 s minus ccyanchi.
@@ -53,7 +75,8 @@
         // clip time.
         GetComponent<TaldenixAnimation>().movey = -Time.deltaTime * 5;
         // The backward push lasts only while the clip is between 0 and 0.55 s. Example: deltaTime
-        // 0.02, z 1.8 and shijianzanting 1 give movez -0.108 for that frame.
+        // 0.02, z 1.8 and shijianzanting 1 give movez -0.108 for that frame with jituibeilv 1,
+        // and -0.054 with jituibeilv 0.5.
         if (gameObject.GetComponent<Animation>()["beiji10"].time > 0 && gameObject.GetComponent<Animation>()["beiji10"].time < 0.55f)
         {
             if (PersonAttack_nan1.dazhong && dazhongtime > 0)
@@ -64,7 +87,7 @@
             }
             else
             {
-                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 3 * zhuangtai.shijianzanting; //2020.6.13新BUG修改
+                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 3 * zhuangtai.shijianzanting * jituibeilv; //2020.6.13新BUG修改
             }
         }
         else
@@ -116,41 +139,41 @@
         {
             // In the band from 0 to 0.05 s the push is strongest, at speed 0.777. The later
             // speeds, 0.6216 and 0.1554, are 0.8 and 0.2 times that value.
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 3.5f * z * 4;
-            GetComponent<TaldenixAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f;
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 3.5f * z * 4 * jituibeilv;
+            GetComponent<TaldenixAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f * fukongbeilv;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;  //2020.8.13新BUG修改时加的减速，配合y，z的时间修改，处理抚摸无尽跳
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.05f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
         {
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 2.5f * z * 4;
-            GetComponent<TaldenixAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f;
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 2.5f * z * 4 * jituibeilv;
+            GetComponent<TaldenixAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f * fukongbeilv;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;  //2020.8.13新BUG修改时加的减速，配合y，z的时间修改，处理抚摸无尽跳
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.1f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
         {
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<TaldenixAnimation>().movey = Time.deltaTime * 10.5f * y * 3;
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3 * jituibeilv;
+            GetComponent<TaldenixAnimation>().movey = Time.deltaTime * 10.5f * y * 3 * fukongbeilv;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.6216f;  //2020.8.13新BUG修改时加的减速，配合y，z的时间修改，处理抚摸无尽跳
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f) //2020.8.13新BUG修改时，0.22代替0.25，处理抚摸无尽跳
         {
             // From 0.15 to 0.22 s vertical movement stops and playback drops to 0.1554, so the
             // body stays near the top of the arc while z still pushes it back.
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3 * jituibeilv;
             GetComponent<TaldenixAnimation>().movey = 0;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;  //2020.8.13新BUG修改时加的减速，配合y，z的时间修改，处理抚摸无尽跳
         }
         else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
         {
             // From 0.22 s movey turns negative: gently until 0.28 s, then three times faster in
-            // the final band.
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
+            // the final band. fukongbeilv is left out of both, so it never slows the fall.
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3 * jituibeilv;
             GetComponent<TaldenixAnimation>().movey = -Time.deltaTime * 1 * y * 3;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;  //2020.8.13新BUG修改时加的减速，配合y，z的时间修改，处理抚摸无尽跳
         }
         else
         {
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * 1.5f * z * 3 * jituibeilv;
             GetComponent<TaldenixAnimation>().movey = -Time.deltaTime * 3 * y * 3;
             gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;  //2020.8.13新BUG修改时加的减速，配合y，z的时间修改，处理抚摸无尽跳
         }
@@ -198,11 +221,11 @@
             GetComponent<TaldenixAnimation>().movey = -Time.deltaTime * y * 3 * zhuangtai.shijianzanting;
             if (nan1.GetComponent<CharacterController>().isGrounded)
             {
-                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting*8.18f;
-            }
-            else
-            {
-                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting*1.5f;
+                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting*8.18f * jituibeilv;
+            }
+            else
+            {
+                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting*1.5f * jituibeilv;
             }
         }
         else
@@ -253,11 +276,11 @@
             GetComponent<TaldenixAnimation>().movey = -Time.deltaTime * y * 3 * zhuangtai.shijianzanting;
             if (nan1.GetComponent<CharacterController>().isGrounded)
             {
-                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting * 8.18f;
-            }
-            else
-            {
-                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting * 1.5f;
+                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting * 8.18f * jituibeilv;
+            }
+            else
+            {
+                GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 0.8f * 3 * zhuangtai.shijianzanting * 1.5f * jituibeilv;
             }
         }
         else
@@ -362,8 +385,8 @@
         if (gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time > 0 && gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time < 0.1f)
         {
             // The push covers only the first 0.1 s: for example z 1 at deltaTime 0.02 gives
-            // -0.144.
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
+            // -0.144 with fangyujituibeilv 1, and -0.036 with fangyujituibeilv 0.25.
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 1.2f * 6 * fangyujituibeilv;
         }
         else
         {
@@ -402,7 +425,8 @@
         GetComponent<TaldenixAnimation>().movey = -Time.deltaTime * 5;
         if (gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time > 0 && gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
         {
-            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
+            // Same strength and multiplier as the light block, over a window of 0.2 s.
+            GetComponent<TaldenixAnimation>().movez = -Time.deltaTime * z * 1.2f * 6 * fangyujituibeilv;
         }
         else
         {
